Fractional settings do not reliably survive being written and read back. Text such as "1,5", which value.ToString() produces on a machine with a decimal comma, comes back from ProvideValue as 15 for Single and Double, and a Decimal stored as "1.5" comes back as 15 on such a machine. Settings files need to mean the same number wherever the text leaves no doubt. Where a lone comma could be either mark, as in "1,234", the machine's own notation should decide, even for Single and Double. Clearly grouped text such as "1,000.5" must keep working for Single and Double, and nothing about the stored format may change.

ProvideValue reads the three fractional types in two different ways. Single and Double go through en-GB with NumberStyles.Any, whatever the machine is set to. Decimal goes through the plain decimal.TryParse, which follows the current culture. Neither choice is wrong in isolation, but each assumes one particular writer, and text from any other writer can be misread.

The writers do differ. The existing comment says ValueAsDouble writes invariant text, while the settings manager stores value.ToString(), which follows the current culture, and later passes setting.ProvideValue() on to Set. So the same attribute can hold "1.5" or "1,5" depending on the route and the machine, and the node has nothing beyond the text and Type to tell them apart.

The misreading is silent because the framework does not check where group separators fall. Under en-GB with NumberStyles.Any, the comma in "1,5" is simply skipped and the result is 15. Nothing fails, so the fallback that returns the raw string never comes into play, and a caller gets a properly typed float or double that is ten times too large.

Decimal has the mirror image of the same problem. On a German machine "1,5" reads correctly, but "1.5" is taken as a one with a misplaced group mark and gives 15. On an English machine "1.5" is fine and "1,5" gives 15. A settings file carried between the two therefore changes its meaning without a word of it changing.

I could argue that the manager should write invariant text, and it probably should in time. That alone would not help values already saved with a comma, and it would change what gets stored. Fixing the reader covers both old and new text, leaves the stored format alone, and belongs here because this class is what gives the string its meaning.

Switching everything to the invariant culture is the obvious shortcut, but it does not solve anything: with grouping allowed, the invariant culture also reads "1,5" as 15, and with grouping disallowed it rejects "1,000.5", which works today. Switching everything to the current culture breaks the invariant strings on comma machines. No single culture suits all the text, so I want an ordered series of readings, from the least ambiguous to the most permissive.

The first reading is invariant without group separators. A plain "1.5" then means one and a half on every machine, for all three types. The second handles a lone comma that cannot be a thousands mark, by turning it into a point. The third is the current culture, again without grouping. The last is exactly the parse each type has today, so grouped or decorated text that nothing earlier claims still gets its old result.

The second step needs a careful rule. A lone comma can be grouping only if one to three digits stand before it, the first of them not zero, and exactly three follow it with nothing else but white space or a leading sign. "1,000" and "-12,500" fit that shape; "1,5", "0,125" and "1234,567" do not, so their comma is decimal. Text that also holds a point, or a second comma, is left out of this step altogether.

Exponents fall out of the same rule. ToString writes small doubles in forms like "1,234E-05" on a comma machine, and the exponent keeps that text from matching the grouping shape, so the comma becomes a point and the value is 1.234E-05. Today the comma is dropped and the number comes out a thousand times too large. Decimal keeps refusing exponents, because its plain style is NumberStyles.Number minus the thousands flag rather than NumberStyles.Float.

That leaves "1,234", which is truly ambiguous. On a German machine the current culture reads it as 1.234, which is what ToString would have meant by it there; on an English machine that step rejects it and the last one gives 1234 as before. This is a visible change for Single and Double: hand-typed "1,000" on a comma machine now means 1 instead of 1000. I accept that, because ToString never writes group separators by default, so text the program itself stored in that form carries a decimal comma.

Decimal has a similar visible shift. "1.000" on a German machine gives 1000 today and will give 1.000, since the invariant reading comes first. Text that mixes both marks is safer: "1.234,5" fails the first three readings there and reaches the old current-culture parse, giving 1234.5 as it does now. "1,000.5" for Single or Double likewise falls through to en-GB and stays 1000.5.

Three near-identical chains would be easy to let drift apart, so I prefer one generic helper that takes the matching TryParse as a delegate, along with the plain style, the permissive style and the culture for the last step. The four-argument TryParse of float, double and decimal has the same shape. A failure still returns false, so ProvideValue still ends at the raw string, and a null Value passes through safely because the comma check returns false for it and TryParse accepts null.

Dates stay as they are. The old comment couples DateTime with Decimal in following the current culture, and that remains true of DateTime alone, so I reword it. Trying other cultures is no remedy there: "03/04/2024" is a valid date both day-first and month-first, and no shape rule can tell which was meant. A real fix would need a fixed date format on the writing side, which is a separate decision.

Tests should set the current culture explicitly and restore it afterwards. Under both en-GB and de-DE, "1,5" and "1.5" should give 1.5 for all three types, with the exact boxed type checked. "1,000.5" as Double should give 1000.5 under both. "1,234" as Double should give 1234 under en-GB and 1.234 under de-DE, which pins the deliberate ambiguity rule. "0,125" and "1,234E-05" deserve a case each, and unparsable text and null should still come back as the raw Value.

@@ -1,16 +1,39 @@
 /*
  * Base node for the settings tree: the Id, Name, Type and Value properties are stored as XML
  * attributes. ProvideValue turns the Value string into the CLR type that Type names, and the typed
- * accessors in VPViewContainerSetting rely on it.
+ * accessors in VPViewContainerSetting rely on it. Single, Double and Decimal values are understood
+ * with a decimal point as well as with a decimal comma, see TryReadNumber.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Pelnolia.VPSystem.VPManagement.SettingsManagement
 {
     public class VPSettingNodeBase
     {
+        #region Number Reading
+
+        /// <summary>
+        /// Signature shared by the TryParse methods of float, double and decimal.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T number);
+
+        /// <summary>
+        /// Plain notation of a decimal: the default decimal style without group separators.
+        /// </summary>
+        private const NumberStyles PlainDecimal = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Matches a number whose only comma may separate thousands, such as "1,000" or "-12,500".
+        /// "1,5", "0,125" and "1234,567" do not match, their comma can only be a decimal mark.
+        /// </summary>
+        private static readonly Regex SingleThousandsGroup =
+            new Regex(@"^\s*[-+]?[1-9][0-9]{0,2},[0-9]{3}\s*$");
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -153,11 +176,17 @@
                     break;
                 case TypeCode.Single:
                     {
-                        // Single and Double are parsed with en-GB and NumberStyles.Any, so "." is
-                        // the decimal mark and "," groups thousands. For example, "1,000.5" gives
-                        // 1000.5. The invariant-culture strings written by ValueAsDouble parse the
-                        // same way.
-                        if (float.TryParse(Value, NumberStyles.Any, new CultureInfo("en-GB"), out float result))
+                        // Plain notations come first, so the invariant-culture strings written by
+                        // ValueAsDouble and a text such as "1,5" both keep their fraction. Single
+                        // and Double text that is left over is parsed with en-GB and
+                        // NumberStyles.Any. For example, "1,000.5" gives 1000.5.
+                        if (TryReadNumber<float>(
+                            float.TryParse,
+                            Value,
+                            NumberStyles.Float,
+                            NumberStyles.Any,
+                            new CultureInfo("en-GB"),
+                            out float result))
                         {
                             return result;
                         }
@@ -165,7 +194,13 @@
                     break;
                 case TypeCode.Double:
                     {
-                        if (double.TryParse(Value, NumberStyles.Any, new CultureInfo("en-GB"), out double result))
+                        if (TryReadNumber<double>(
+                            double.TryParse,
+                            Value,
+                            NumberStyles.Float,
+                            NumberStyles.Any,
+                            new CultureInfo("en-GB"),
+                            out double result))
                         {
                             return result;
                         }
@@ -173,10 +208,17 @@
                     break;
                 case TypeCode.Decimal:
                     {
-                        // Decimal and DateTime use the current culture instead of en-GB, so the
-                        // same text can parse differently on machines with other regional
-                        // settings.
-                        if (decimal.TryParse(Value, out decimal result))
+                        // Grouped decimals are parsed with the current culture instead of en-GB,
+                        // so "1.234,5" is a number only where "." groups thousands. DateTime uses
+                        // nothing but the current culture, so the same date text can parse
+                        // differently on machines with other regional settings.
+                        if (TryReadNumber<decimal>(
+                            decimal.TryParse,
+                            Value,
+                            PlainDecimal,
+                            NumberStyles.Number,
+                            CultureInfo.CurrentCulture,
+                            out decimal result))
                         {
                             return result;
                         }
@@ -198,5 +240,58 @@
             // Fall-through result: the unparsed string itself.
             return Value;
         }
+
+        /// <summary>
+        /// Reads a fractional number, trying the least ambiguous notation first.
+        /// </summary>
+        /// <returns>
+        /// Returns true if one of the notations fits the text.
+        /// </returns>
+        private static bool TryReadNumber<T>(
+            NumberParser<T> parse,
+            string text,
+            NumberStyles plainStyle,
+            NumberStyles groupedStyle,
+            CultureInfo groupedCulture,
+            out T number)
+        {
+            // "1.5" means the same on every machine.
+            if (parse(text, plainStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // So does "1,5", because its comma cannot separate thousands.
+            if (HasDecimalComma(text)
+                && parse(text.Replace(',', '.'), plainStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // "1,234" may be either, the notation of this machine decides.
+            if (parse(text, plainStyle, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+
+            // Only group separators and other decorations are left.
+            return parse(text, groupedStyle, groupedCulture, out number);
+        }
+
+        /// <summary>
+        /// Checks whether the only separator in the text is a comma that must be a decimal mark.
+        /// </summary>
+        private static bool HasDecimalComma(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            int comma = text.IndexOf(',');
+            return comma >= 0
+                && comma == text.LastIndexOf(',')
+                && !SingleThousandsGroup.IsMatch(text);
+        }
     }
 }
